A restorable unit that fails with an error is killed and left restorable on every destroy tick, however often that has already happened. A unit whose fault is permanent can therefore go through fail and restore for a whole mission. Let a mission cap how many times one unit gets this treatment, after which it is disposed like any other failing unit. Without a cap set, behaviour must stay as it is today.

On each destroy tick the service walks `_unitsToDestroyOnError` and makes one choice per unit. If the unit is an `IRestorable` whose `CanBeRestored` is true, it gets `Kill(false)`; every other unit is disposed. The choice looks only at the unit's present state. Nothing remembers that the same unit failed before, so one that breaks every time it comes back is treated as a first failure each time.

I want the cap to be a nullable property on the service, `MaxRestoresOnError`, with null meaning no limit. `MissionScope` builds the service with two arguments and then calls `Start`, so a property leaves that construction valid and can be set right there. A fixed constant would be shorter, but it would change the outcome for every existing mission, and I have no basis for picking a number. Refusing to restore after any error would throw away the distinction the loop makes on purpose.

The counting needs care because the queue is a plain `List`, which can hold the same unit twice if it asks twice before a tick. If I counted inside the loop, the second entry could cross the cap and dispose a unit that had just been killed for the same failure. So I count first, over the distinct units of the batch, and only then decide. Both entries then see the same number. Only units that can be restored are counted, since the others are disposed anyway, and nothing is counted while the cap is null. Counts are never reset: the cap covers the unit's total over the life of the service, and the dictionary keeps a reference to each counted unit for that long. That should be a small set.

Take a cap of 2 and a restorable unit that fails before three separate ticks. Today it receives `Kill(false)` three times. With the cap its count goes 1, 2, 3; the first two ticks still give `Kill(false)`, and on the third 3 is greater than 2, so it is disposed. With a cap of 1 and the unit queued twice before one tick, the count is 1 and both entries still get `Kill(false)`, as now; a failure in a later tick makes it 2 and the unit is disposed. A cap of 0 disposes on the first failure.

The counts are keyed by the unit itself, so this relies on a restored unit being the same object as the one that failed. `RestoreSpellPlayStrategy` compares boreal units with `ReferenceEquals`, which suggests that identity is meaningful here, but whether restoring keeps the instance still has to be checked. Tests should pin down the null default with many repeated failures, the exact tick at which a cap of 2 switches to disposal, a cap of 0, the double request within one tick, and two units failing side by side with independent counts.

@@ -23,7 +23,12 @@
 		public Dictionary<Common.Point, IBorealCamp> BorealCamps { get; }
 		public Dictionary<Common.Point, IBorealUnit> BorealUnits => _borealUnits;
 		
+		// How many times one restorable unit may be killed after an error and stay restorable.
+		// Once it has failed in more ticks than this, it is disposed. Null means no limit.
+		public int? MaxRestoresOnError { get; set; }
+		
 		private readonly List<Interfaces.IAliveEntity> _unitsToDestroyOnError = new List<Interfaces.IAliveEntity>();
+		private readonly Dictionary<Interfaces.IAliveEntity, int> _errorTicksByUnit = new Dictionary<Interfaces.IAliveEntity, int>();
 		
 		private readonly MissionMessenger _missionMessenger;
 		private readonly IMissionDataManager _missionDataManager;
@@ -71,13 +76,39 @@
 			}
 		}
 
+		private void CountErrorTicks()
+		{
+			if (MaxRestoresOnError == null)
+			{
+				return;
+			}
+			
+			// A unit queued more than once before a tick counts as one failure.
+			foreach (var unit in _unitsToDestroyOnError.Distinct())
+			{
+				if (unit is Interfaces.IRestorable { CanBeRestored: true })
+				{
+					_errorTicksByUnit.TryGetValue(unit, out var errorTicks);
+					_errorTicksByUnit[unit] = errorTicks + 1;
+				}
+			}
+		}
+		
+		private bool IsRestoreLimitExceeded(Interfaces.IAliveEntity unit)
+		{
+			return _errorTicksByUnit.TryGetValue(unit, out var errorTicks) && errorTicks > MaxRestoresOnError;
+		}
+
 		public void Consume(DisposeTickEventArgs eventArgs)
 		{
+			// Counted before the loop so that repeated entries of one unit get the same decision.
+			CountErrorTicks();
+			
 			foreach (var unit in _unitsToDestroyOnError)
 			{
-				// Restorable units that can be restored are killed with false instead of being
-				// disposed; every other unit is disposed.
-				if (unit is Interfaces.IRestorable { CanBeRestored: true })
+				// Restorable units that can be restored and are within MaxRestoresOnError are
+				// killed with false instead of being disposed; every other unit is disposed.
+				if (unit is Interfaces.IRestorable { CanBeRestored: true } && !IsRestoreLimitExceeded(unit))
 				{
 					unit.Kill(false);
 				}
